Training treats a stat as finished only when its value equals the cap exactly. A worker whose stat sits above its cap, or lands past it because a training always adds 5, never counts as maxed. The button stays active, the label shows a duration instead of "MAX", and further trainings can push that stat higher still.

Make the cap a real upper limit throughout the panel. A stat at or above its cap counts as full and is never chosen. A finished training never lifts a stat past its cap, nor lowers one already above it. The stored training data must keep its format.

The weakness is in how this panel understands a cap. CzyMozeSieSzkolicDalej blocks the button when premiaOdczyt, premiaWartosc and premiaSzybkosc are each equal to their caps, or when wiedza is 0. The two places that write "MAX" over the duration label repeat the same triple equality. An equality only works if a value can never step over its cap, and nothing in these lines ensures that.

The step over the cap can happen when a training completes. Each stat named in the stored string gets a flat 5, with no look at the cap. If every value and every cap is a multiple of 5 and starts below its cap, the sum lands exactly on it. If a value starts at 48 under a cap of 50, it lands on 53, and from then on the equality is false for good.

Szkol does not agree with itself either. The random draw uses a strict less-than, so a stat above its cap is not picked there. The fallback, which runs when the draw chose nothing, builds a list of all three names and removes only those equal to their caps. A stat above its cap therefore survives in that list and can be trained again.

Take that 53 under a cap of 50, with the other two stats exactly at their caps. Today the button is enabled, the label shows a duration, the draw finds nothing, and the fallback list holds only "jakosc". The training runs, the value becomes 58, and a unit of wiedza is spent. The same can repeat until wiedza reaches 0. With the cap as a limit, the 48 gains 2 and stops at 50, so all three stats are full, the button is blocked and the label reads "MAX".

The second case is the trait labelled "Emeryt", where maksWytrzymalosc is 0. If such a worker has a premiaSzybkosc of 10 and the other two stats at their caps, 10 == 0 is false, so the panel offers a training, and the fallback can only pick "wytrzymalosc". The value goes to 15 although the cap says it should not be trained at all. Under the new rule the missing amount is -10, which counts as full. Whether such workers really start with a non-zero value depends on how workers are generated, which I would still check, but the panel should not rely on it.

I want a single answer to the question of how much room a stat has. Brakuje takes a stat name and returns the cap minus the current value. Anything above zero can be trained, and zero or less is full. WszystkieCechyPelne asks that for the three names in nazwyCech, and the button, the label, the draw and the gain all rest on the same number.

The smallest alternative is to turn each == into >=. That would mend the button and the labels, but the fallback needs the same correction and the flat 5 would still overshoot. It would also leave the three-way condition copied in three methods, and such copying makes it easy for the comparisons to disagree with the less-than in the draw. I prefer to rewrite the cap handling as one piece.

I also consider small objects per stat with delegates for reading and writing. With three fixed stats that is more machinery than the problem needs. The names already serve as identifiers in the stored string, so a switch on the name reads plainly. Brakuje returns a float, because Mathf.Clamp and the cast in PodniesCeche then work without further conversions at the call sites.

The gain needs care in the other direction too. Simply taking the smaller of value plus 5 and the cap would pull a worker at 60 under a cap of 50 down to 50, which takes away something the player already has. PodniesCeche clamps the missing amount between 0 and 5, so 48 of 50 gains 2, 40 of 50 gains 5, and 60 of 50 gains 0.

There is one transitional case. A training already running when this arrives may name a stat that is above its cap, because the old fallback chose it. It then completes with no gain for that stat and still uses up its unit of wiedza. That follows from the cap being a limit, and it can only concern trainings started earlier, so I accept it and add no special path.

The stored string has to stay as it is, since trainings in progress are kept in it and other code may read it. Today a drawn "jakosc" or "szybkosc" is followed by a space, while "wytrzymalosc" and a fallback choice are not. The new loop writes exactly that. I also keep one random draw per stat in the same order, made before the cap is considered, so a worker whose stats are all at or below their caps gets the same choice from the same random sequence.

The fallback now picks from niepelne, which the same loop fills with the stats that have room. If Szkol ran with every stat full, the list would be empty and indexing it would throw, just as the old list does when all three names are removed. The blocked button is what keeps that from happening, and it now also blocks in the above-cap case, where the old list still had an entry.

The duration label is built twice with the same text, so I move it into WyswietlPrzyciskSzkolenia and call it from both places. The wording and rounding stay, and only the condition for "MAX" widens. Stanowisko calls SzkolenieSkonczone and DzialPersonalny calls CzyMozeSieSzkolicDalej from outside, so both keep their signatures. The cap fields are 0 until a worker has been opened, so a call before that would now read positive stats as full, but opening a worker sets the caps before button and label are worked out again.

Tests should pin the boundaries: 45, 48, 50 and 53 under a cap of 50 give gains of 5, 2, 0 and 0. A worker with one stat above and two at their caps must get a blocked button and "MAX", and one with any stat below must keep the duration. Over many draws, Szkol must never name a full stat and must always name at least one that has room. A worker at 98 in all three stats with caps of 100 deserves a case as well: a training on each ends at exactly 100, which the achievement check after the gains requires, where 103 would miss it.

@@ -1,6 +1,6 @@
 /*
  * Runs the worker statistics panel: it shows three stat sliders, sets each stat's cap from the
- * worker's trait, and runs timed trainings that add 5 to randomly chosen stats. Szkol picks the
+ * worker's trait, and runs timed trainings that add up to 5 to randomly chosen stats. Szkol picks the
  * stats and stores them with an end time in PlayerPrefs under the worker's indeks. Update turns
  * the remaining time into slider progress, a crystal price and button states; when progress
  * reaches 1 it applies the gains and calls SzkolenieSkonczone to refresh the panel. Watching an ad
@@ -81,6 +81,12 @@
     private int maksSzybkosc;
     private int maksWytrzymalosc;
 
+    /// <summary>
+    /// Names of the trainable stats, as they are stored under "Pracownik {indeks}-Szkolenie". Szkol
+    /// draws them in this order.
+    /// </summary>
+    private static readonly string[] nazwyCech = { "jakosc", "szybkosc", "wytrzymalosc" };
+
     public Button ABBBB;
 
     /// <summary>
@@ -118,9 +124,9 @@
     /// </summary>
     public void CzyMozeSieSzkolicDalej()
     {
-        // The button is blocked when every stat is at its cap or when BBB.wiedza (the trainings still
-        // available) is 0. && binds tighter than ||, so either condition alone blocks it.
-        if (BBB.premiaOdczyt == maksJakosc && BBB.premiaWartosc == maksSzybkosc && BBB.premiaSzybkosc == maksWytrzymalosc || BBB.wiedza == 0)
+        // The button is blocked when every stat is at or above its cap or when BBB.wiedza (the
+        // trainings still available) is 0.
+        if (WszystkieCechyPelne() || BBB.wiedza == 0)
         {
             ABBBB.interactable = false;
         }
@@ -162,6 +168,35 @@
         {
             BBAAAB.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Points the given stat still lacks to its cap. Zero or less means that the stat is full, so a
+    /// stat above its cap counts as full too.
+    /// </summary>
+    private float Brakuje(string cecha)
+    {
+        switch (cecha)
+        {
+            case "jakosc":
+                return maksJakosc - BBB.premiaOdczyt;
+            case "szybkosc":
+                return maksSzybkosc - BBB.premiaWartosc;
+            default:
+                return maksWytrzymalosc - BBB.premiaSzybkosc;
+        }
+    }
+
+    private bool WszystkieCechyPelne()
+    {
+        foreach (string cecha in nazwyCech)
+        {
+            if (Brakuje(cecha) > 0f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void WylaczStrzalki()
@@ -305,8 +340,8 @@
         {
             BB.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Emeryt", null);
 
-            // A cap of 0 means premiaSzybkosc < maksWytrzymalosc is never true, so Szkol never
-            // picks "wytrzymalosc" at random for this trait.
+            // A cap of 0 means that this stat always counts as full, so Szkol never picks
+            // "wytrzymalosc" for this trait, whatever value the worker has.
             maksWytrzymalosc = 0;
 
             BBBB.SetActive(true);
@@ -402,16 +437,25 @@
         liczbaSzkolen = PlayerPrefs.GetInt("Pracownik Szkolenie " + BBB.indeks, 0);
 
         CzyMozeSieSzkolicDalej();
+        WyswietlPrzyciskSzkolenia();
+    }
+
+    /// <summary>
+    /// Writes the base duration of the next training on the button, or "MAX" when every stat is
+    /// full. It reads liczbaSzkolen and the caps, so both must be up to date.
+    /// </summary>
+    private void WyswietlPrzyciskSzkolenia()
+    {
+        if (WszystkieCechyPelne())
+        {
+            ABBAAB.text = "MAX";
+            return;
+        }
+
         // Converts the base hours of the next training to whole minutes. For the first training,
         // 0.0833333 × 60 = 4.99999, which rounds to 5, so the label reads "0h 05m".
         TimeSpan czas = new TimeSpan(0, Convert.ToInt32(CzasSzkolenia(liczbaSzkolen + 1) * 60f), 0);
         ABBAAB.text = Tlumaczenia.instancja.Tlumaczenie("Szkól", null) + " [ " + czas.Hours + "h " + czas.Minutes.ToString("D2") + "m  ]";
-
-        // When all three stats already sit at their caps, "MAX" replaces the duration label.
-        if (BBB != null && BBB.premiaOdczyt == maksJakosc && BBB.premiaWartosc == maksSzybkosc && BBB.premiaSzybkosc == maksWytrzymalosc)
-        {
-            ABBAAB.text = "MAX";
-        }
     }
 
     public void WyswietlStazPracownika()
@@ -464,47 +508,28 @@
 
         // Each stat below its cap is picked independently with a probability of one half, so
         // anywhere from zero to three stats may be chosen.
-        if (UnityEngine.Random.Range(0f, 1f) < 0.5f && BBB.premiaOdczyt < maksJakosc)
-        {
-            szkoloneCechy += "jakosc ";
-        }
-
-        if (UnityEngine.Random.Range(0f, 1f) < 0.5f && BBB.premiaWartosc < maksSzybkosc)
-        {
-            szkoloneCechy += "szybkosc ";
-        }
-
-        if (UnityEngine.Random.Range(0f, 1f) < 0.5f && BBB.premiaSzybkosc < maksWytrzymalosc)
-        {
-            szkoloneCechy += "wytrzymalosc";
-        }
-
-        // If no stat was picked, this fallback chooses one stat uniformly from those not equal to
-        // their caps, so every training raises at least one stat.
+        List<string> niepelne = new List<string>();
+        foreach (string cecha in nazwyCech)
+        {
+            bool wylosowana = UnityEngine.Random.Range(0f, 1f) < 0.5f;
+
+            if (Brakuje(cecha) > 0f)
+            {
+                niepelne.Add(cecha);
+
+                if (wylosowana)
+                {
+                    // The stored format has a space after every name except "wytrzymalosc".
+                    szkoloneCechy += cecha == "wytrzymalosc" ? cecha : cecha + " ";
+                }
+            }
+        }
+
+        // If no stat was picked, this fallback chooses one stat uniformly from those below their
+        // caps, so every training raises at least one stat.
         if (szkoloneCechy == string.Empty)
         {
-            List<string> cechy = new List<string>
-            {
-            "jakosc",
-            "szybkosc",
-            "wytrzymalosc"
-            };
-
-            if (BBB.premiaOdczyt == maksJakosc)
-            {
-                cechy.Remove("jakosc");
-            }
-            if (BBB.premiaWartosc == maksSzybkosc)
-            {
-                cechy.Remove("szybkosc");
-            }
-            if (BBB.premiaSzybkosc == maksWytrzymalosc)
-            {
-                cechy.Remove("wytrzymalosc");
-            }
-
-            int wylosowana = UnityEngine.Random.Range(0, cechy.Count);
-            szkoloneCechy += cechy[wylosowana];
+            szkoloneCechy += niepelne[UnityEngine.Random.Range(0, niepelne.Count)];
         }
 
         WlaczStrzalki();
@@ -537,13 +562,7 @@
         DzialPersonalny.BBAB.ZmienPracownikowNaStanowiskach();
 
         liczbaSzkolen = PlayerPrefs.GetInt("Pracownik Szkolenie " + BBB.indeks, 0);
-        TimeSpan czas = new TimeSpan(0, Convert.ToInt32(CzasSzkolenia(liczbaSzkolen + 1) * 60f), 0);
-        ABBAAB.text = Tlumaczenia.instancja.Tlumaczenie("Szkól", null) + " [ " + czas.Hours + "h " + czas.Minutes.ToString("D2") + "m  ]";
-
-        if (BBB != null && BBB.premiaOdczyt == maksJakosc && BBB.premiaWartosc == maksSzybkosc && BBB.premiaSzybkosc == maksWytrzymalosc)
-        {
-            ABBAAB.text = "MAX";
-        }
+        WyswietlPrzyciskSzkolenia();
     }
 
     private void Update()
@@ -602,22 +621,15 @@
                 PlayerPrefsManager.Save();
 
                 // The stats are read back from PlayerPrefs rather than from szkoloneCechy,
-                // matching what Szkol stored. Each named stat gains 5.
+                // matching what Szkol stored. Each named stat gains 5, or less if its cap is nearer.
                 string cechy = PlayerPrefs.GetString("Pracownik " + BBB.indeks + "-Szkolenie", string.Empty);
 
-                if (cechy.Contains("jakosc"))
+                foreach (string cecha in nazwyCech)
                 {
-                    BBB.premiaOdczyt += 5;
-                }
-
-                if (cechy.Contains("szybkosc"))
-                {
-                    BBB.premiaWartosc += 5;
-                }
-
-                if (cechy.Contains("wytrzymalosc"))
-                {
-                    BBB.premiaSzybkosc += 5;
+                    if (cechy.Contains(cecha))
+                    {
+                        PodniesCeche(cecha);
+                    }
                 }
 
                 if (BBB.premiaOdczyt == 100 && BBB.premiaWartosc == 100 && BBB.premiaSzybkosc == 100)
@@ -659,6 +671,28 @@
             return 5f;
 
         return CzasSzkolenia(A - 1) + 0.5f;
+    }
+
+    /// <summary>
+    /// Adds the result of one training to the given stat: 5 points, or only what is missing to the
+    /// cap. A stat already above its cap gains nothing and keeps its value.
+    /// </summary>
+    private void PodniesCeche(string cecha)
+    {
+        int przyrost = (int)Mathf.Clamp(Brakuje(cecha), 0f, 5f);
+
+        switch (cecha)
+        {
+            case "jakosc":
+                BBB.premiaOdczyt += przyrost;
+                break;
+            case "szybkosc":
+                BBB.premiaWartosc += przyrost;
+                break;
+            default:
+                BBB.premiaSzybkosc += przyrost;
+                break;
+        }
     }
 
     private void WyswietlStatystykiPracownika()
